The poison area can only act as a one-shot burst. After SetData it poisons each character once and then stays able to poison newcomers for as long as the object exists. A lingering cloud cannot be built from it: one that keeps re-poisoning characters who stay inside, or one that stops poisoning after a set time. SetData should take two optional values for this. One is how long the area stays able to poison. The other is how long a character must remain inside before it is poisoned again. The existing five-argument call must behave exactly as it does today.

Today the area keeps a list of CharacterHealthController instances. OnObjectEnter runs for both OnTriggerEnter2D and OnTriggerStay2D. It skips characters that cannot take damage or are avoiding effects. It then poisons a character only if the list does not already contain it, and adds the character to the list whether or not canGiveDamage allowed the poisoning. SetData clears the list, so each call opens a fresh round in which every character can be hit exactly once. Nothing in the class ever closes a round. The fields timeEndSkill and timeLastDamage are declared but never read or written, which looks like a timed area was intended but never built.

That leaves two gaps. First, the area has no notion of when it stops being dangerous. A character who walks in long after SetData is poisoned just like one who was there at the start, until something outside the class despawns the object. Second, a character standing in the cloud takes one PoisonEffect and is then immune for the rest of the round, however long that is. Both matter once the area is meant to behave like a hazard that lingers rather than a single explosion.

I want to keep the current behaviour as the default, because TrapPoison spawns the area and calls SetData with five arguments: the shooter, skillData.power, the tick rate, the tick count and the truncated powerPerTick. So the new settings become optional trailing parameters on SetData, an active duration and a re-poison interval, both defaulting to 0. A value of 0 or less means "no limit" for the duration and "once per round" for the interval. Under those defaults the existing call compiles unchanged and poisons exactly as before. I considered a separate setter in the style of SetSkillData. But duration and interval describe the round that SetData starts, and a separate call would risk a round starting with stale settings from the previous pooled use.

For the end of the round I reuse timeEndSkill. SetData stores Time.time plus the duration when the duration is positive, and float.PositiveInfinity otherwise. A small public IsAreaActive compares Time.time against it. I also give the field an initial value of float.PositiveInfinity, so a freshly created object behaves as it does now if a trigger callback somehow arrives before SetData. The check goes at the very top of OnObjectEnter, before GetComponent, so an expired area does no work per collider. I make IsAreaActive public because whatever manages the object's lifetime will probably want to know when the cloud is spent. It adds no state of its own.

For re-poisoning, a list is no longer enough, because I need to know when each character was last recorded. I replace the private list with a Dictionary from CharacterHealthController to the float time of that record. The field is private, so no other class depends on its type. A private IsDueForPoison answers the question the list used to answer. A character with no entry is due. A character with an entry is not due when the interval is 0 or less, which is the old once-per-round rule. Otherwise it is due when Time.time minus its recorded time is at least the interval. After deciding, OnObjectEnter writes the current time with the indexer, which both inserts and updates.

The existing subtlety around canGiveDamage stays. A character is recorded even when canGiveDamage is false. With no interval, that still means it is not poisoned later in the round. With an interval, it becomes eligible again once the interval has passed, just like a character that was actually poisoned. That seems the right reading: the record marks "this character was checked by the area at this time", not "this character was poisoned". The comment in that block has to say so now, because "not poisoned later in this round" is only true when no interval is set.

Re-poisoning goes through ApplyEffectToObject with sendRPC true, exactly as the first hit does. So each repeat poisoning also sends OnlineApplyEffect with skillStat.ID and level, and spawns another pooled PoisonEffect under the target's effectContainer. Whether several PoisonEffects on one target stack or refresh is PoisonEffect's business. I leave that alone, since the interval is the tool the designer now has to control how often a new one is attached. The ApplyEffect path from SkillData does not go through the trigger at all and stays untouched.

Here is a concrete case. SetData is called at Time.time 10 with the five original arguments, and a character stands in the area the whole time. Under the present code it is poisoned at about 10 on the first Enter or Stay and never again, even at 30. Under the new code with defaults, timeEndSkill is infinity and the interval is 0, so the result is identical. Now take the call with an active duration of 2 and an interval of 0.5. The character is poisoned at about 10. Stay callbacks then find it not due until Time.time reaches 10.5, so it is poisoned again at roughly 10.5, 11 and 11.5, each snapped to the physics step on which Stay fires. From 12 on, IsAreaActive is false and nothing happens. A second character arriving at 12.5 is not poisoned at all, whereas today it would be.

There are some edge cases. Because Stay callbacks come from the physics step, Time.time there is the fixed time. Intervals are therefore honoured to within one fixed step, never early, since the comparison is "at least". Unity can stop sending Stay callbacks for sleeping bodies, so a perfectly still character might probably miss some repeats. That is an existing property of relying on OnTriggerStay2D, and the class already relies on it for the first hit. A character that leaves and re-enters keeps its record, because I add no exit handler. Re-entering within the interval, or at any time when there is no interval, does not poison it again. That matches today's once-per-round rule. A negative duration or interval is treated like 0, so bad data falls back to the old behaviour rather than ending the round in the past.

Besides the field declarations, SetData and OnObjectEnter, the comments need mending. The header paragraph says a character is poisoned at most once per SetData, which is now only the default. The OnTriggerStay2D comment says the list limits a character to one hit, which stops being true on both counts. SetData gets a summary describing the two optional values, because callers outside need to know what 0 means. SetSkillLayer, InitObjectGiveDamage and both apply methods keep their bodies.

A test should pin down four things. With the five-argument call, a character present across many Stay callbacks gets exactly one PoisonEffect and one OnlineApplyEffect. With an interval, repeated Stay callbacks produce a new poisoning only once the interval has elapsed since the last record. With a duration, no poisoning happens on or after SetData time plus the duration, including for newly entering characters. A second SetData clears all records, so a character poisoned in the previous round is poisoned immediately in the new one. It is also worth checking that a character recorded while canGiveDamage was false is poisoned after the interval once canGiveDamage is true.

@@ -2,7 +2,9 @@
  * Poison area created by a skill. SetData stores the shooter and tick settings, clears the record
  * of hit characters, picks the collision layer from the shooter's layer and initializes the base
  * damage object. A character that enters or stays in the trigger is poisoned at most once per
- * SetData, and only if it can take damage and is not avoiding effects. Poisoning can send an
+ * SetData by default, and only if it can take damage and is not avoiding effects. SetData can also
+ * limit how long the area can poison, and let characters that stay inside be poisoned again after
+ * an interval. Poisoning can send an
  * online effect call, then attaches a pooled PoisonEffect to the target's effect container;
  * ApplyEffect does the same from SkillData without that call.
  */
@@ -15,26 +17,36 @@
     private int tickCount;
     private int damagePerTick;
     private float timeLastDamage;
-    private float timeEndSkill;
+    private float timeEndSkill = float.PositiveInfinity;
+    private float repoisonInterval;
     private SkillStat skillStat;
     private int level;
     public PoisonEffect poisonEffectPrefab;
-    private List<CharacterHealthController> listCharacterHealth = new List<CharacterHealthController>();
+    // Time each character was last recorded by this area in the current round.
+    private Dictionary<CharacterHealthController, float> characterHitTimes = new Dictionary<CharacterHealthController, float>();
 
     public override void InitObjectGiveDamage()
     {
         InitData(GIVE_DAMAGE_TYPE.EFFECT_NORMAL, true, 0f, damage, targetCharacter);
     }
 
-    public void SetData(CharacterMainController shootController, float damage, int tickRate, int tickCount, int damagePerTick)
+    /// <summary>
+    /// Starts a new round of the poison area. activeDuration limits how long the area can poison
+    /// after this call (0 or less keeps it active until the next SetData). repoisonInterval is the
+    /// time after which a character still inside is poisoned again (0 or less poisons each
+    /// character at most once per round).
+    /// </summary>
+    public void SetData(CharacterMainController shootController, float damage, int tickRate, int tickCount, int damagePerTick, float activeDuration = 0f, float repoisonInterval = 0f)
     {
         targetCharacter = shootController;
         this.damage = damage;
         this.tickRate = tickRate;
         this.tickCount = tickCount;
         this.damagePerTick = damagePerTick;
-        // Clearing the list lets each SetData call start a new round of hits.
-        listCharacterHealth.Clear();
+        this.repoisonInterval = repoisonInterval;
+        timeEndSkill = activeDuration > 0f ? Time.time + activeDuration : float.PositiveInfinity;
+        // Clearing the records lets each SetData call start a new round of hits.
+        characterHitTimes.Clear();
         SetSkillLayer();
         InitObjectGiveDamage();
     }
@@ -53,28 +65,45 @@
     private void OnTriggerStay2D(Collider2D collision)
     {
         // Stay is handled too, so a character already inside when the area starts still gets hit,
-        // and the list limits it to one hit.
+        // and the recorded hit times limit it to one hit, or one per repoisonInterval.
         OnObjectEnter(collision);
     }
 
     private void OnObjectEnter(Collider2D collision)
     {
+        if (!IsAreaActive()) return;
         CharacterHealthController characterHealthController = collision.GetComponent<CharacterHealthController>();
         if (characterHealthController != null)
         {
             if (!characterHealthController.CanTakeDamage) return;
             if (characterHealthController.CharacterController.isAvoidEffect) return;
-            if (!listCharacterHealth.Contains(characterHealthController))
+            if (IsDueForPoison(characterHealthController))
             {
                 // The character is recorded even when canGiveDamage is false, so it is not
-                // poisoned later in this round.
+                // poisoned later in this round, or before repoisonInterval has passed.
                 if (canGiveDamage)
                 {
                     ApplyEffectToObject(characterHealthController, true);
                 }
-                listCharacterHealth.Add(characterHealthController);
+                characterHitTimes[characterHealthController] = Time.time;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the area can still poison in the current round.
+    /// </summary>
+    public bool IsAreaActive()
+    {
+        return Time.time < timeEndSkill;
+    }
+
+    private bool IsDueForPoison(CharacterHealthController character)
+    {
+        float timeLastHit;
+        if (!characterHitTimes.TryGetValue(character, out timeLastHit)) return true;
+        if (repoisonInterval <= 0f) return false;
+        return Time.time - timeLastHit >= repoisonInterval;
     }
 
     public virtual void SetSkillLayer()
